A machine whose port check did not finish last time is marked high priority for the next pass, but it still sits wherever the caller listed it, possibly behind a long batch. Held-back machines should come first in the next pass, so they are less likely to miss out again.

When targets are built, a machine found in cannotPortConnectTargetDic gets HighPriority set to true, and then every target goes through the same targets.Add(target). The flag therefore has no influence on position: the list keeps the order in which the machines were passed in. A held-back machine that happens to be last in the batch is last again, and since a port check probably follows the ping reply when both methods are on, its request is likely to arrive late however the port side treats the flag. That makes it a good candidate for being held back a second time.

I want the flag and the position to agree, so I place the target where the flag is decided. A counter, highPriorityCount, records how many high-priority targets are already at the front. A held-back target is inserted at that index and the counter goes up; any other target is appended as today. Sorting the finished list on HighPriority would also work, but List.Sort is not stable and would shuffle equal targets, while inserting at the counter keeps the caller's order inside both groups. Inserting at index 0 would be simpler still, but it would reverse the held-back machines among themselves.

Take machines A, B, C, D where B and D were held back. Today the list comes out as A, B, C, D with B and D merely flagged. With the new lines A is appended, B is inserted at index 0, C is appended, and D is inserted at index 1, giving B, D, A, C. If nothing was held back the counter stays at 0 and the order is A, B, C, D as before. If every machine was held back, each insert lands at the end of the list, so the order is again the caller's.

The set of targets and their flags do not change, only their order. Anything that walks the targets afterwards, such as state updates and their log lines, probably follows the new order too, which a caller looking results up by machine should not notice. The gain depends on the ping and port monitors working roughly in the order they are given targets, which I still have to check. A test should pin down the mixed case above, including the relative order within each group, and the case with no held-back machines.

@@ -278,6 +278,9 @@
             }
 
             List<MonitorTarget> targets = new List<MonitorTarget>();
+            // Number of high-priority targets at the front of the list. It is also the index at
+            // which the next one is inserted, so both groups keep the order of macs.
+            int highPriorityCount = 0;
             // All lookups for the batch share one transaction, which is disposed when the loop
             // ends.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -338,8 +341,15 @@
                                 if (cannotPortConnectTargetDic.ContainsKey(target.Machine.Identifier))
                                 {
                                     target.HighPriority = true;
+                                    // Placed ahead of all normal targets, so that a machine held
+                                    // back last time is not left at the end of the batch again.
+                                    targets.Insert(highPriorityCount, target);
+                                    highPriorityCount++;
                                 }
-                                targets.Add(target);
+                                else
+                                {
+                                    targets.Add(target);
+                                }
                             }
                         }
 
